The test helper that waits for a Boomer to reach the player only ever checks the first living Boomer the scene search returns. When more than one Boomer is alive and the first one listed is still walking, a Boomer already standing at the destination is ignored. The helper then keeps running frames, may return a different Boomer than the one that arrived first, or times out. When it times out it always says "no Boomer", even if a Boomer was alive and simply never arrived.

The helper should consider every living Boomer, return the same one each time for a given scene state, and give a timeout message that tells these two failures apart.

WaitForBoomer runs up to 900 frames of 1/30 s. On each frame it collects the Boomers whose GetCurrentHP is above zero. It returns as soon as that array is non-empty and either atDestination is false or boomers[0] has a z position below 4.1. Otherwise it runs another frame. If the loop runs out it throws a TimeoutException with the text "no Boomer". The destination test is applied to one element only, boomers[0]. FindObjectsOfType promises no order, so which Boomer sits at index 0 is arbitrary.

That is where the weakness lies. Suppose two Boomers are alive on some frame, and the search lists A at z = 9 before B at z = 4.0. Today the condition evaluates A only. 9 < 4.1 is false, so the helper runs another frame and B, which already stands at the destination, is never considered. The helper returns only when whatever happens to be listed first is below the line. That can be later, can be a different Boomer, or, if A stays behind, never. The gun tests call WaitForBoomer() with the default atDestination and then shoot at the result. A wrong or late choice turns into a missed shot or a timeout that has nothing to do with the gun.

The second weakness is the timeout text. "no Boomer" is correct when nothing ever spawned. But the same text appears when a living Boomer was there all along and never crossed z 4.1. Those are different failures: one points at spawning, the other at movement or at the destination line. Someone reading a failed test cannot tell which one happened.

I want the destination check to look at every living Boomer. When several have crossed the line, the helper should pick one in a way that does not depend on the search order. The natural rule, given that the only notion of "at the destination" here is z below 4.1, is to take the one with the smallest z among those below 4.1. That is the one furthest past the line. With A at 9 and B at 4.0, the new code returns B on that very frame. With B at 4.0 and C at 3.8, it returns C whichever order the search lists them in.

For atDestination false I keep returning boomers[0]. LevelTests calls WaitForBoomer(false) and then throws a grenade. That caller only needs some living Boomer, and the present behaviour gives it the first one listed. Changing that would alter what the caller gets without any gain the task asks for, so that branch stays exactly as it is.

I also considered sorting the whole living array by z and checking index 0. That reads shorter, but it changes the atDestination false path too. It also allocates and sorts every frame for no reason. A small private helper that scans the array once and keeps the lowest z below 4.1 is clearer about its intent. It also leaves the false path alone. I keep it private and static next to WaitForBoomer. Nothing else in the file needs it, and the public signature WaitForBoomer(bool atDestination = true) does not change, so both existing call forms compile and behave as before in the single-Boomer case.

For the message, I track whether any living Boomer was seen during the loop. If none ever was, the exception still says "no Boomer". If one was seen but none got below the line, it says "no Boomer at the destination". The exception type stays TimeoutException, so any test that expects a timeout still catches it. A Boomer that was seen and then died before arriving also produces the second message. That is accurate, since a Boomer did exist and none arrived.

Edge cases follow from the conditions as written. A Boomer exactly at z 4.1 is not counted, because the comparison stays strictly less than 4.1 as today. A Boomer with zero HP is still filtered out by the existing FindAll before any check. With a single living Boomer the new code returns it under the same condition and on the same frame as the old code. The smallest-z choice only matters when two or more are below the line. If the list is empty on a frame, the helper runs a frame, exactly as before. The 900-frame limit and the 1/30 s frame length stay unchanged.

The comment above the method currently says the helper runs until a living Boomer is in the scene "then until it stands at the destination". That describes the single-Boomer view this change removes. I rewrite it to say that every living Boomer is checked and which one is returned. The comment about giving up after 900 frames stays true and stays.

A second example covers the timeout path. Say one Boomer spawns and halts at z 4.5 for the whole run. Today the loop sees a non-empty array every frame, fails the z test, and after 900 frames throws "no Boomer". That message wrongly suggests nothing spawned. With the change the same run throws "no Boomer at the destination". An empty level still gives "no Boomer".

A test should pin down two things. First, with two living Boomers, one past the line and one far behind, the helper must return the one past the line whatever order the search yields. Second, with a single Boomer that never crosses z 4.1, the timeout message must name the destination rather than claim there was no Boomer. Existing tests that wait for one Boomer should keep passing, since their path through the helper is unchanged.

@@ -70,17 +70,40 @@
         for (int i = (int)System.Math.Round(seconds * 30); i > 0; i--) Host.Frame(1f / 30);
     }
 
-    // Runs frames until a living Boomer is in the scene, then until it stands at the destination.
+    // Runs frames until a living Boomer is in the scene and, unless atDestination is false, until one of
+    // the living Boomers stands at the destination. Every living Boomer is checked, not only the first one
+    // FindObjectsOfType lists; of those at the destination, the one with the smallest z is returned.
     public static Boomer WaitForBoomer(bool atDestination = true)
     {
+        bool seen = false;
         // Gives up after 900 frames, which is 30 s at 1/30 s each.
         for (int i = 0; i < 30 * 30; i++)
         {
             Boomer[] boomers = System.Array.FindAll(Object.FindObjectsOfType<Boomer>(), b => b.GetCurrentHP() > 0);
-            if (boomers.Length > 0 && (!atDestination || boomers[0].transform.position.z < 4.1f)) return boomers[0];
+            if (boomers.Length > 0)
+            {
+                seen = true;
+                if (!atDestination) return boomers[0];
+                Boomer arrived = Arrived(boomers);
+                if (arrived != null) return arrived;
+            }
             Host.Frame(1f / 30);
         }
-        throw new System.TimeoutException("no Boomer");
+        // Tells a level where nothing spawned apart from one where a Boomer never got to the destination.
+        throw new System.TimeoutException(seen ? "no Boomer at the destination" : "no Boomer");
+    }
+
+    // The Boomer with the smallest z among those below the destination line, or null when none is, so the
+    // choice does not depend on the order FindObjectsOfType returns them in.
+    static Boomer Arrived(Boomer[] boomers)
+    {
+        Boomer arrived = null;
+        foreach (Boomer boomer in boomers)
+        {
+            float z = boomer.transform.position.z;
+            if (z < 4.1f && (arrived == null || z < arrived.transform.position.z)) arrived = boomer;
+        }
+        return arrived;
     }
 
     public static List<object> Listen(Constants.ZCEvent evt)
